A screen that already has an action assigned cannot open the selector on it. The first show always lands on the ACTION category, later ones on whatever list was left behind, and a highlight is lost as soon as the user looks into another category. Let a caller pass the category and id of its current item to show, so that the selector opens there with that item highlighted and in view. While it stays open, each category should get its last highlighted item back. An item already highlighted this way needs one tap to confirm. Plain show calls keep working as today.

The selector is used to choose an action, but it is just as often used to change one. A patrol screen, for instance, stores the category it reads from selectedCategory after a pick, so it knows perfectly well what is assigned. Today it has no way to hand that knowledge back: show takes only a delegate, and nothing in it accepts a category or an item.

What show does instead is fixed. It stores the delegate and, when shown_first_time is false, calls tappedCategoryAction. After that the flag is true and a later show loads nothing, so the user meets the list that the previous use left behind. Neither outcome has any relation to what the calling screen currently holds.

The second half of the same gap appears while browsing. Each category handler fetches its items, passes them to loadCategory and then reports the category. loadCategory clears the rows and populates new ones, and nothing in it carries a highlight over. A user who highlights an item under SECURITY, looks into GENERAL and comes back has to find the item again.

Both halves are one need: the selector should know a place per category. I therefore keep a dictionary from category to item id, keptKeys. The starting item is simply the first entry in it, and every tap that highlights a row overwrites the entry for selectedCategory. Opening at an item and returning to a category then run through the same code.

I store ids and not row objects or indexes. Rows are destroyed and cloned again on each load, so a kept GameObject would be dead by the time it is needed. An index would survive, but it would point at the wrong item if the list came back in a different order or with one entry fewer. The iconKey is what the row data already carries for identity.

The place keeping is tied to the new form of show and not switched on for everybody. A screen that checks asdSelected against null can rely on it being empty after a category change, and bringing a highlight back would quietly alter that. So plain show sets keptKeys to null, and with null neither the restore step nor the tap handler does anything extra. The overload with a category and an id creates a fresh dictionary, so places from an earlier caller do not leak in.

The four handlers now need the category during loading and not only afterwards. Rather than add the restore step to each, I let loadCategory take the category, fetch the items, fill the rows, restore the place and report. The handlers become a single call each. The order of fetch, populate and report is the one they have now; the restore sits just before the report, so a receiver of the category message already finds asdSelected set.

Take a concrete case: a screen holds SECURITY with id "guard_02", which is the third of four items. Today the first show goes through tappedCategoryAction, the ACTION rows appear and nothing points to "guard_02". With the new call the dictionary starts as SECURITY to "guard_02", loadCategory builds the SECURITY rows, findRowByKey returns 2, the scroller jumps to index 2 and that row becomes goSelected and asdSelected.

Now the user taps a row "lion_01" under GENERAL once, returns to SECURITY and then goes to GENERAL again. At present the handler just reloads GENERAL and the earlier tap counts for nothing. Under the new lines the tap has stored GENERAL to "lion_01", SECURITY shows "guard_02" highlighted on the way, and GENERAL comes back with "lion_01" highlighted and in view.

A restored row is a selected row in the full sense, so the comparison of goItem with goSelected confirms it on a single tap when SingleClickCallback is false. I think that is right: the highlight tells the user that this item is chosen, and the next tap confirms it. It does make the remarks about tapping twice inaccurate, so the field comment and the one in tappedListItem have to say that an already highlighted item needs only one.

The starting item may be missing. If the id is null or empty, nothing is seeded and the category simply opens without a highlight, which suits a slot with no action yet. If the id is not in the list, findRowByKey gives -1 and restorePlace returns before touching the scroller or the selection. I leave the entry in place then, because an item that turns up on the next load should still be found.

For scrolling I use jumpToIndex in the restore step and leave autoscrollToIndex to taps. A tap happens on a list the user is looking at, where movement helps; a restore happens on a list that has just been built, where sliding would only be noise. In the overload I also call showScroller before loadCategory, so the highlight animation starts after the panel has been told to appear. Whether the animation helper really cares about that still has to be checked, but this order is the safer one.

The highlighting itself moves out of tappedListItem into selectRow, since two callers need exactly the same steps: drop the old highlight, set goSelected and asdSelected, play the new one. The tap handler keeps its search by reference, its silent return for an unknown object, the autoscroll and the log text. The overload also sets shown_first_time, because a list is loaded by then; a plain show that follows keeps that list, just as it keeps any other.

A test should open at a category and id and check selectedCategory, asdSelected.iconKey, and that one tap on that row reaches the delegate. It should switch away and back and expect the highlighted item again, and expect asdSelected to be null in a category where nothing was tapped. An unknown id and an empty id should both open the category with no selection. Finally, a plain show after such an opening must restore nothing when categories change, which pins down that existing callers are unaffected.

@@ -4,7 +4,9 @@
  * row, and reports the category. Item taps go through a select-then-confirm cycle. The confirmed
  * ActionSelectorData goes either to a delegate passed to show or, by SendMessage, to
  * callbackObject. The row list, the current selection and the delegate are shared by these
- * methods, so a list must be populated before taps can resolve to an item.
+ * methods, so a list must be populated before taps can resolve to an item. A show that names a
+ * starting item also keeps the highlighted item of each category, and puts the highlight back when
+ * that category is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 	/// </summary>
 	public Boolean IgnoreCallback; // Overrides callbackObject and callbackMethod calls
 	/// <summary>
-	/// When true, the first tap on an item confirms it; otherwise the same item must be tapped
-	/// twice.
+	/// When true, the first tap on an item confirms it; otherwise the first tap highlights it and
+	/// a tap on the highlighted item confirms it. An item that show or a category change has
+	/// already highlighted therefore needs only one tap.
 	/// </summary>
 	public Boolean SingleClickCallback;
 
@@ -52,14 +55,22 @@
 	 * Callback handler provides direct callback with data object for external elements of the UI
 	 * e.g. callback = delegate(ActionSelectorData data) {  your_code_here; };
 	 * To show, call: actionSelectorControl.show(callback);
+	 * To show with an item already chosen: actionSelectorControl.show(callback, category, itemKey);
 	 */
 	private Action<ActionSelectorData> callback = null;
 	
 	/// <summary>
-	/// Makes the first show load the ACTION category; later shows keep whatever list is already
-	/// loaded.
+	/// Makes the first show load the ACTION category when no starting item is given; later shows
+	/// without a starting item keep whatever list is already loaded.
 	/// </summary>
 	private Boolean shown_first_time = false;
+
+	/// <summary>
+	/// Id of the item last highlighted in each category, used to put the highlight back when that
+	/// category is loaded again. Null when show was called without a starting item; no places are
+	/// kept then.
+	/// </summary>
+	private Dictionary<ActionService.AudioCategory, String> keptKeys = null;
 
 	/// <summary>
 	/// When true, confirming an item leaves the scroller on screen.
@@ -91,15 +102,50 @@
 	}
 
 
-	public void show(Action<ActionSelectorData> callback_)
+	/// <summary>
+	/// Opens the selector on an item the caller already has. The category is loaded and the item
+	/// with the given id is highlighted and scrolled to; a null, empty or unknown id opens the
+	/// category with nothing highlighted. Until the next show, each category gets its last
+	/// highlighted item back when the user returns to it.
+	/// </summary>
+	public void show(Action<ActionSelectorData> callback_, ActionService.AudioCategory category, String itemKey)
+	{
+		prepareShow(callback_);
+
+		// Every opening starts with fresh places, so nothing browsed for an earlier caller
+		// comes back.
+		keptKeys = new Dictionary<ActionService.AudioCategory, String>();
+
+		if (string.IsNullOrEmpty (itemKey) == false) {
+			keptKeys[category] = itemKey;
+		}
+
+		// The panel is told to appear first, so the highlight animation of the starting row is
+		// played after the panel's own.
+		showScroller(true);
+
+		loadCategory(category);
+
+		shown_first_time = true;
+	}
+
+	void prepareShow(Action<ActionSelectorData> callback_)
 	{
 		if (hide_help) {
 			help.SetActive (false);
 		}
 
-		// Stored before the category load below, so categorySelected already sees the delegate and
+		// Stored before any category load, so categorySelected already sees the delegate and
 		// skips the SendMessage path.
 		callback = callback_;
+	}
+
+	public void show(Action<ActionSelectorData> callback_)
+	{
+		prepareShow(callback_);
+
+		// Without a starting item no places are kept, and a category change highlights nothing.
+		keptKeys = null;
 		
 		if (shown_first_time == false) {
 			tappedCategoryAction();
@@ -233,51 +279,95 @@
 	{
 		// Each category handler rebuilds the list from ActionService and then reports the
 		// category; the four handlers differ only in the category they pass.
-		List<ActionService.CustomActionItem> list = ActionService.GetCustomActions (ActionService.AudioCategory.ACTION);
-
-		loadCategory(list);
-
-		categorySelected (ActionService.AudioCategory.ACTION);
+		loadCategory(ActionService.AudioCategory.ACTION);
 	}
 	
 	public void tappedCategoryRecon()
 	{
-		List<ActionService.CustomActionItem> list = ActionService.GetCustomActions (ActionService.AudioCategory.SCOUT);
-
-
-		loadCategory(list);
-
-		categorySelected (ActionService.AudioCategory.SCOUT);
+		loadCategory(ActionService.AudioCategory.SCOUT);
 	}
 	
 	public void tappedCategorySecurity()
 	{
-		List<ActionService.CustomActionItem> list = ActionService.GetCustomActions (ActionService.AudioCategory.SECURITY);
-
-		loadCategory(list);
-
-		categorySelected (ActionService.AudioCategory.SECURITY);
+		loadCategory(ActionService.AudioCategory.SECURITY);
 	}
 	
 	public void tappedCategoryGeneral()
 	{
-		List<ActionService.CustomActionItem> list = ActionService.GetCustomActions (ActionService.AudioCategory.GENERAL);
-
-		loadCategory(list);
-
-		categorySelected (ActionService.AudioCategory.GENERAL);
-	}
-	
-	void loadCategory(List<ActionService.CustomActionItem> listCAI)
-	{
+		loadCategory(ActionService.AudioCategory.GENERAL);
+	}
+	
+	void loadCategory(ActionService.AudioCategory cat)
+	{
+		List<ActionService.CustomActionItem> list = ActionService.GetCustomActions (cat);
+
 		clearScrollerItems();
-		populateScroller(listCAI);
+		populateScroller(list);
+
+		// Restored before the category is reported, so a receiver already finds asdSelected set.
+		restorePlace(cat);
+
+		categorySelected (cat);
+	}
+
+	/// <summary>
+	/// Highlights the item kept for the category and brings it into view. Does nothing when no
+	/// places are kept, or when the category has none or its item is no longer in the list.
+	/// </summary>
+	void restorePlace(ActionService.AudioCategory cat)
+	{
+		String key;
+
+		if (keptKeys == null || keptKeys.TryGetValue(cat, out key) == false) {
+			return;
+		}
+
+		int index = findRowByKey(key);
+
+		if (index < 0) {
+			return;
+		}
+
+		// The rows have only just been built, so the list jumps to the item instead of sliding.
+		scrollerController.jumpToIndex(index);
+
+		selectRow(index);
+	}
+
+	/// <summary>
+	/// Index of the first row whose item has the given id, or -1 if there is none.
+	/// </summary>
+	int findRowByKey(String key)
+	{
+		for (int i = 0; i < listASD.Count; i++) {
+			if (listASD[i].iconKey == key) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void scrollerIndexChanged()
 	{
 	}
 	
+	/// <summary>
+	/// Makes the row at the given index the current selection and the only highlighted row.
+	/// </summary>
+	void selectRow(int index)
+	{
+		// Only one row is highlighted at a time, so the previous row is unhighlighted first.
+		if (goSelected != null) {
+			highlight(goSelected, false);
+		}
+
+		asdSelected = listASD[index];
+		goSelected = asdSelected.goIcon;
+
+		highlight(goSelected, true);
+	}
+
 	void highlight(GameObject goParent, Boolean bShow)
 	{
 		// Each row needs a child named Highlight. Deselecting stops any running Show animation
@@ -321,7 +411,8 @@
 	
 	public void tappedListItem(GameObject goItem)
 	{		
-		// We are assuming the item has to be tapped twice to proceed
+		// A tap on the highlighted item confirms it, whether an earlier tap highlighted it or
+		// restorePlace did
 		if ((SingleClickCallback == false) && (goItem == goSelected)) {
 			tappedListItemDoCallback();
 			return;
@@ -330,34 +421,31 @@
 		// First tap. Let's highlight the icon and save the data
 		// Find out which item was tapped
 		
-		Int32 i;
-		ActionSelectorData asd = null;
+		int index = -1;
 		
 		// Searches the rows by reference for the tapped clone, and its index drives the
 		// autoscroll. A GameObject that is not in the list is ignored.
-		for (i = 0; i < listASD.Count; i++) {
+		for (int i = 0; i < listASD.Count; i++) {
 			if (listASD[i].goIcon == goItem) {
-				asd = listASD[i];
-				scrollerController.autoscrollToIndex(i);
+				index = i;
 				break;
 			}
 		}
 		
-		if (asd == null) {
+		if (index < 0) {
 			return;
 		}
 		
-		Debug.Log ("Tapped: " + asd.iconKey);
-		
-		// Only one row is highlighted at a time, so the previous row is unhighlighted first.
-		if (goSelected != null) {
-			highlight(goSelected, false);
-		}
-		
-		goSelected = goItem;
-		asdSelected = asd;
-		
-		highlight(goSelected, true);
+		scrollerController.autoscrollToIndex(index);
+		
+		Debug.Log ("Tapped: " + listASD[index].iconKey);
+		
+		selectRow(index);
+		
+		// Remembered by id, because the rows are rebuilt on every category change.
+		if (keptKeys != null) {
+			keptKeys[selectedCategory] = asdSelected.iconKey;
+		}
 		
 		if (SingleClickCallback) {
 			tappedListItemDoCallback();
